When the assistant publishes a draft with several changes, the console event describes it only by a count, such as "3 cambios". A draft with a single change carries its title, so the user loses that information as soon as a second change joins. Someone following the chat cannot tell from the description what the draft touches.

With several changes, the description should keep the count and also name the first couple of distinct titles, saying how many more there are. It must stay short, skip blank titles and not repeat identical ones. Drafts with one change, with none, or with no usable titles keep today's text.

The event that publishes the draft fills `cuentaDescripcion` from one conditional: with exactly one item it sends `actual.Items[0].Titulo`, and in every other case it sends the count followed by "cambios". The titles are at hand on each item, yet they are dropped once there are two. The number it sends instead is already in the same dictionary under `cantidad`, so for a larger draft the description adds nothing the event does not already carry.

Take a draft with the titles "Factura A", "Nota de crédito" and "Recibo X". Today the description is "3 cambios". I want "3 cambios: Factura A, Nota de crédito y 1 más". With only the first two titles it goes from "2 cambios" to "2 cambios: Factura A, Nota de crédito", with no tail, because nothing is left unnamed. The total stays in front, so whoever is used to reading the count first still finds it there, and the titles follow as detail.

I prefer enriching this value to adding a new key with a list of titles. A new key would do nothing until the console learned to read it, whereas `cuentaDescripcion` already carries a free title in the single-item case, so it is probably shown as plain text. That the console does not parse the "N cambios" form still has to be checked, but a field that may hold any title is a poor thing to parse. The keys of the event and the other values beside this one stay as they are.

Naming every title would be the simplest rule, but a draft with a dozen items would turn a one-line description into a paragraph. I stop at two titles and keep that limit in a constant with a comment, since it is a presentation choice somebody may want to adjust. I do not cut long titles: the single-item case already sends its title whole, and two of them remain a bounded text. Joining with commas and ending in "y N más" also avoids putting "y" directly before a title, which would read badly in Spanish when the title starts with an "i" sound.

Repeated and blank titles need care. If three items are all called "Factura A", listing the name twice wastes the space, so I name distinct titles and count the remainder against the total number of items: "3 cambios: Factura A y 2 más". The remainder therefore means changes not named, not titles not named, and the arithmetic always agrees with the count in front. A blank title is skipped but its item still counts, so a blank one plus "Factura A" gives "2 cambios: Factura A y 1 más". If no title is usable, the text falls back to the plain count.

The single-item case must return its title untouched, without trimming, because that is what goes out now. An empty draft has to keep giving "0 cambios", and it does so through the same fallback as the untitled one. The wording goes in a private helper that receives just the titles, which keeps the dictionary readable and leaves the signature of `EmitirDraftAsync` alone. The tools that await it need no change. Its summary comment should mention what the description now says, since that is the part a reader of the event will ask about.

A test should capture the emitted fact and pin down `cuentaDescripcion` for zero, one, two and three items, plus the repeated, partly blank and fully blank cases. It is also worth asserting that `cantidad` still equals the full number of items when titles repeat, because the removal of duplicates belongs only to the text. The case of exactly two distinct titles deserves its own assertion, as that is where a stray "y 0 más" would appear if the remainder were not checked.

@@ -11,6 +11,12 @@
 /// </summary>
 internal static class ComprobanteToolJson
 {
+    /// <summary>
+    /// Cuántos títulos distintos nombra la descripción de un borrador con varios
+    /// cambios; el resto se cuenta, para que siga entrando en un renglón.
+    /// </summary>
+    private const int TitulosEnResumen = 2;
+
     public static ComprobanteWriteSesion Sesion(ToolExecutionContext context)
         => new(context.Emitter.SessionId, context.Emitter.TurnId, context.Principal.Usuario);
 
@@ -26,7 +32,8 @@
     /// <summary>
     /// Publica el borrador que el chat acaba de armar para que la consola lo
     /// levante en vivo. Si no hay uno para publicar, se usa el último del usuario;
-    /// si tampoco hay, no sale nada.
+    /// si tampoco hay, no sale nada. La descripción lleva el título del cambio o,
+    /// si son varios, la cantidad y los primeros títulos.
     /// </summary>
     public static async Task EmitirDraftAsync(IComprobantesIAService comprobantes, ToolExecutionContext context,
         CancellationToken cancellationToken)
@@ -44,7 +51,7 @@
                 ["propuesta"] = actual.Id,
                 ["renglones"] = actual.Revision,
                 ["cantidad"] = actual.Items.Count,
-                ["cuentaDescripcion"] = actual.Items.Count == 1 ? actual.Items[0].Titulo : $"{actual.Items.Count} cambios"
+                ["cuentaDescripcion"] = ResumenDeCambios(actual.Items.Select(i => i.Titulo).ToList())
             },
             cancellationToken, audience: AgentEventAudience.Console).ConfigureAwait(false);
     }
@@ -62,4 +69,27 @@
         // one blank line.
         return cuerpo.TrimEnd() + "\n\n--- ESTADO REAL DEL BORRADOR (esto es lo que ve el humano en la tarjeta) ---\n" + estado;
     }
+
+    /// <summary>
+    /// Describe en un renglón los cambios de un borrador a partir de sus títulos.
+    /// Los vacíos y los repetidos no se nombran, pero cuentan en el total.
+    /// </summary>
+    private static string ResumenDeCambios(IReadOnlyList<string> titulos)
+    {
+        if (titulos.Count == 1) return titulos[0];
+
+        var total = $"{titulos.Count} cambios";
+        var nombrados = titulos
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim())
+            .Distinct()
+            .Take(TitulosEnResumen)
+            .ToList();
+        if (nombrados.Count == 0) return total;
+
+        // The remainder is counted against all the changes, so it always adds up to the total.
+        var resto = titulos.Count - nombrados.Count;
+        var cola = resto > 0 ? $" y {resto} más" : "";
+        return $"{total}: {string.Join(", ", nombrados)}{cola}";
+    }
 }
